Two seeded-data tests each build their own copy of the four column names that the news and gallery instance lists share. Both copies must be kept in step by hand when that shape changes. The shape should be stated once, and every instance check should read it, with no weaker assertions.

The news test and the gallery test each start with a local `columns` array. Both hold the same four names: "NewsTitle", "ModuleTitle", "Link" and "TabModuleID". Each test passes its array to `Rows` twice. The news test uses it for `HTMLRotatorData.GetNewsInstances` and the sharing variant. The gallery test uses it for `GalleryContentDB.GetGravityGalleryInstances` and its sharing variant. So four queries share one row shape, and that shape is written twice. If a caller starts reading another column, or one is renamed, one copy can be updated and the other missed. The duplicate also hides a fact. In the gallery test, a reader could take "NewsTitle" as a copy-paste slip, when it is really the shared instance shape that all these queries return.

I will move the array into one private static readonly field, `InstanceColumns`, next to the `Json` field, and give it a short doc comment. The comment says that news and gallery instance lists both come back with these columns. Both tests then pass that field to `Rows`. I considered one helper that builds the flattened instance rows from a DataTable. It would hide which columns are compared and would add a second helper beside `Rows` for no gain. A named field keeps every assertion readable as it stands.

Nothing else in the tests changes. The expected strings stay exactly as they are, and so do the comments about portal sharing and the gravity instance with Link 420. The `params string[]` overload of `Rows` already accepts an array, so passing the field behaves exactly like passing the local. Because the field is a static array, a test could in principle change it. No test assigns to it, so the shared value stays fixed.

For example, `Rows(GalleryContentDB.GetGravityGalleryInstances(0), InstanceColumns)` still yields "Photos|Photo Gallery|420|503". `Rows(HTMLRotatorData.GetNewsInstancesByPortalSharingSettings(0, 1), InstanceColumns)` still yields "Partner News|Partner Articles|430|504". Those are the same values the local arrays gave, because the four names and their order do not change.

@@ -75,6 +75,12 @@
         /// </summary>
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
+        /// <summary>
+        /// Columns read from news and gallery instance lists alike; both kinds of query answer
+        /// with the same row shape, so one set of names serves every instance check.
+        /// </summary>
+        private static readonly string[] InstanceColumns = { "NewsTitle", "ModuleTitle", "Link", "TabModuleID" };
+
         private static void SameJson(object expected, object actual)
         {
             Assert.NotNull(actual);
@@ -296,11 +302,10 @@
         [Fact]
         public void SeededNewsComesWithTheColumnsItsCallersRead()
         {
-            var columns = new[] { "NewsTitle", "ModuleTitle", "Link", "TabModuleID" };
             // Portal 0's news instances exclude the partner instance, which appears only when
             // portal 0 asks through sharing portal 1.
-            Assert.Equal(new[] { "News|Events|413|502", "News|Latest News|412|501" }, Rows(HTMLRotatorData.GetNewsInstances(0), columns));
-            Assert.Equal(new[] { "Partner News|Partner Articles|430|504" }, Rows(HTMLRotatorData.GetNewsInstancesByPortalSharingSettings(0, 1), columns));
+            Assert.Equal(new[] { "News|Events|413|502", "News|Latest News|412|501" }, Rows(HTMLRotatorData.GetNewsInstances(0), InstanceColumns));
+            Assert.Equal(new[] { "Partner News|Partner Articles|430|504" }, Rows(HTMLRotatorData.GetNewsInstancesByPortalSharingSettings(0, 1), InstanceColumns));
             Assert.Equal(new[] { "56|News|413|Events", "56|News|412|Latest News" },
                 RotatorNewsDB.GetNewsInstances(0).Select(i => i.TabID + "|" + i.TabName + "|" + i.ModuleID + "|" + i.ModuleTitle));
             Assert.Equal(new[] { "1|Company|0|0|0", "2|Press Releases|1|1|0" },
@@ -319,15 +324,14 @@
         [Fact]
         public void SeededGalleriesComeWithTheColumnsTheirCallersRead()
         {
-            var columns = new[] { "NewsTitle", "ModuleTitle", "Link", "TabModuleID" };
             Assert.Equal(new[] { "Events|1", "Products|2" }, Rows(HTMLRotatorData.GetAllGalleryCategoryOnPortal(0), "Category_Name", "Category_ID"));
             Assert.Null(HTMLRotatorData.GetAllGalleryCategoryOnPortal(9));
             Assert.Equal(new[] { "Summer Party|1" }, Rows(HTMLRotatorData.GetAllGalleriesByCategory(1), "Category_Name", "Gallery_ListID"));
             Assert.Equal(2, HTMLRotatorData.GetCategoryByGalleryId(2));
             // The gravity gallery instance has Link 420, the module in the "57;420" option that
             // the gravity test saves.
-            Assert.Equal(new[] { "Photos|Photo Gallery|420|503" }, Rows(GalleryContentDB.GetGravityGalleryInstances(0), columns));
-            Assert.Equal(new[] { "Partner News|Partner Photos|431|505" }, Rows(GalleryContentDB.GetGravityGalleryInstancesByPortalSharingSettings(0, 1), columns));
+            Assert.Equal(new[] { "Photos|Photo Gallery|420|503" }, Rows(GalleryContentDB.GetGravityGalleryInstances(0), InstanceColumns));
+            Assert.Equal(new[] { "Partner News|Partner Photos|431|505" }, Rows(GalleryContentDB.GetGravityGalleryInstancesByPortalSharingSettings(0, 1), InstanceColumns));
             Assert.Equal(new[] { "1" }, Rows(HTMLRotatorData.GetGalleryPortalSharingByPortal(0), "PortalID"));
             // Galleries of several categories are asked for with a comma-separated id string.
             Assert.Equal(new[] { "Catalogue|2", "Summer Party|1" }, GalleryContentDB.GetGalleriesBySelectedCategories("1,2").Select(item => item.Text + "|" + item.Value));
